The player lets users set index marks in a dictation, but offers no way to move to them. Spoken instructions can already be stepped through forwards and backwards. Users need the same for index marks so they can get back to passages they marked.

Today prCreateNewIndexMarker stores the dictation device's position in m_indexMarks. It keeps the list sorted and skips a second mark at the same position. IndexMarks exposes the list as a mutable IList<int>, but nothing in the controller moves the position to a mark. Spoken instructions have prGoToNextSpokenInstr and prGoToPrevSpokenInstr, so index marks are the odd one out. A mark can be set but never used for navigation from the player.

I am adding a next and a previous command that follow the spoken-instruction pattern. Each reads the dictation device's position and finds the nearest mark strictly after it (Where p > position with Min) or strictly before it (Where p < position with Max). DefaultIfEmpty(-1) means "no mark", and in that case the position is left alone. The commands work on m_device rather than ActiveDevice, because the marks record positions of the dictation and not of a special instruction. The existing spoken-instruction navigation does the same. Unlike the spoken-instruction methods, the new ones also call m_form?.updateDisplay() after a jump, as prRew and prFFWD do, so the shown position follows at once. I am not refactoring the spoken-instruction methods into a shared helper, because that would change code the task does not need.

Take marks {2000, 8000} as an example. At position 5000, next goes to 8000 and previous goes to 2000. At 9000, next finds nothing and stays at 9000, while previous goes to 8000. Because the comparisons are strict, standing exactly on 8000 makes previous go to 2000, so repeated presses step backwards through the marks. While playback runs a little past a mark, previous returns to that mark first, which is what a "jump back to my mark" press should do. With no file open, closeDevices has cleared the list, so both commands find nothing and leave the position unchanged.

A test should create marks at two positions and check Position after each command. It should cover the no-mark-ahead and no-mark-behind cases, and standing exactly on a mark.

@@ -847,6 +847,31 @@
             get { return m_indexMarks; }
         }
 
+        internal void prGoToNextIndexMarker()
+        {
+            int position = m_device.Position;
+            // Marks are dictation positions, so this works on the dictation's device; with none
+            // ahead the position stays.
+            int next = m_indexMarks.Where(p => p > position).DefaultIfEmpty(-1).Min();
+            if (next >= 0)
+            {
+                m_device.Position = next;
+                m_form?.updateDisplay();
+            }
+        }
+
+        internal void prGoToPrevIndexMarker()
+        {
+            int position = m_device.Position;
+            // Strictly before the position, so standing on a mark steps to the one before it.
+            int previous = m_indexMarks.Where(p => p < position).DefaultIfEmpty(-1).Max();
+            if (previous >= 0)
+            {
+                m_device.Position = previous;
+                m_form?.updateDisplay();
+            }
+        }
+
         internal void prMarkBeginningOfSelection()
         {
             m_iSelectionBegin = m_device.Position;
